Refreshing the sender names (orjinator) is fragile. One malformed entry in the OrjinatorSorgula reply, such as an entry with fewer than four colon-separated fields, throws partway through the refresh. By then the user's cached rows are already deleted, so the cache is left half rebuilt and the lists are not refilled. A description that contains a colon is cut short when stored.

The cached view and the download path also behave differently. A name that is still pending only triggers a re-check on the next visit to the sender page if it was seen in a fresh download, not when it comes from the cache at startup.

The refresh should skip bad entries, keep full descriptions, and fill the combos and grid the same way on both paths.

Today OrjinatorleriIndir handles the service reply and writes the cache in one pass. Once it knows the reply is not an error, it deletes every orjinator row for the current user. It then splits the reply on '*', splits each entry on ':', and inserts alanlar[2], alanlar[3] and alanlar[1] straight away. The only check before the insert is alanlar[0] != "". An entry such as "bozuk", or a lone space, passes that check, and the interpolated insert then evaluates alanlar[2] and throws IndexOutOfRangeException.

Because the delete has already run, the cache holds only the entries that came before the bad one. The code after the loop never runs. That code reads the table back, refills the four combos, binds dgOrjinatorlerim and sets OrjinatorCekimAktif. The surrounding comment also says CloseWaitForm runs only if no exception leaves the inner code, so the wait form is left up as well.

The second weakness is in the same loop. The description is always alanlar[3]. A reply entry "1:Onaylandi:ABC:Firma:Merkez" is stored with Aciklama "Firma", and the rest of the text is lost.

The third weakness is duplication. OrjinatorleriGoruntule and the download path each carry their own copy of the clear-and-fill code: four Items.Clear calls, a loop that adds approved names to four combos, and the grid binding. Only the download copy counts pending rows and sets OrjinatorCekimAktif. Both copies cast row["Durum"] to string, which throws on a DBNull status. A name still "Bekliyor" in the cache when the program starts therefore does not cause a re-download on the next visit to the sender page, although a pending name seen in a download does.

My plan has three parts. The first is a small parser for one reply entry. It returns false for an entry with an empty first field or fewer than four fields. Otherwise it gives back the trimmed status, the trimmed name and the description rebuilt with string.Join(":", alanlar, 3, alanlar.Length - 3), so colons inside it survive. The trimming matches what the present insert does, and so does the empty-first-field rule, which still covers the empty string after a trailing '*'.

The second part is in the download path. It parses the whole reply into a List<string[]> first, and only then deletes the user's rows and inserts the parsed ones. I need System.Collections.Generic for the list, so I add that import. Entries that are rejected and are not blank are written to the console with System.Console.WriteLine. That is the only diagnostic channel this method already uses, and it avoids a message box per bad entry.

The third part is one fill routine, used by both paths. It clears the four combos, adds names whose status is exactly "Onaylandi", binds the whole table to the grid and returns the number of "Bekliyor" rows. The clearing lives in its own tiny method, because the no-sender-name branch of the download clears the same four combos and can call it too.

I considered a lighter fix that only wraps each insert in a length check inside the existing loop. That would stop the exception but keep the delete-then-parse order, so any future failure in the loop would still leave the cache half replaced. Parsing first costs nothing and makes the cache change happen only after the reply is understood.

I also considered keeping the old cache when the reply parses to zero usable entries. The existing comment promises that such a reply leaves the cache empty, and callers of the cache may count on the cache mirroring the latest reply, so I keep that behaviour. The "HATA:" handling, the '*' and ':' separators and the "HATA:Orjinator yok !" test stay exactly as they are, since they describe the service protocol.

The pending count now comes from the DataTable rows rather than from gridOrjinatorlerim.DataRowCount after binding. For an unfiltered grid these are the same rows. If a filter is ever applied to the grid view, the table count is probably the more faithful measure of what is pending on the server.

In OrjinatorleriGoruntule I raise OrjinatorCekimAktif when the cached rows include a pending one, but I never lower it there. bttamam_Click sets the flag after a successful add so the next visit downloads the new name, and a later cache read with nothing pending must not erase that signal. The constructor calls OrjinatorleriGoruntule at startup, so a name left pending in an earlier session now gets re-checked on the first visit to the sender page, just as a name seen pending in a download does.

The status is read with Convert.ToString. A DBNull status then becomes "", which is neither approved nor pending, instead of throwing. The comments that describe the flag in barOrjinatorGoruntule_ItemClick and the summary at the top of the file need updating to match.

Two examples show the difference. Take the reply "1:Onaylandi:ABC:Firma:Merkez*2:Bekliyor:XYZ:Yeni*". Today it stores ABC with Aciklama "Firma" and XYZ with "Yeni", puts ABC in the combos and sets the flag to true. With the new lines it stores ABC with "Firma:Merkez", everything else is the same, and the flag is still true because XYZ is pending.

Now take "bozuk*1:Onaylandi:ABC:d". Today the cache is deleted, the first entry throws, and nothing is inserted or refilled. With the new lines "bozuk" goes to the console, ABC is stored with "d", ABC appears in all four combos and the flag becomes false.

A test should pin down several things. An entry with three fields is skipped without touching the cache, and a trailing '*' produces no console line. Descriptions keep every colon after the third field. A cache containing a "Bekliyor" row sets OrjinatorCekimAktif through OrjinatorleriGoruntule, while one without pending rows leaves an already-true flag alone. Both paths list exactly the "Onaylandi" names in all four combos.

@@ -7,9 +7,12 @@
  * sablonMetinleri list in one pass so their indexes line up. The bt...sablon handlers point
  * olagansablon at one screen's message box, which later template saves and picks act on. String
  * values placed into SQL text are passed through SqlMetni or islem.GuvenlikAl first.
+ * A downloaded reply is parsed in full before the cache is replaced; malformed entries are
+ * skipped, and the cached and downloaded views fill the combos and the grid the same way.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.Data;
@@ -42,27 +45,13 @@
             // message, so this does not loop.
             if (data.Rows.Count > 0)
             {
-                // The four combos are cleared before refilling, so repeated calls do not add
-                // duplicate entries.
-                this.cbCOKorginator.Properties.Items.Clear();
-                this.cbESMSorginator.Properties.Items.Clear();
-                this.cbGSMSorginator.Properties.Items.Clear();
-                this.cbTEKorginator.Properties.Items.Clear();
-                foreach (System.Data.DataRow row in data.Rows)
-                {
-                    // Only an exact "Onaylandi" status puts a name into the sender combos; other
-                    // rows, such as "Bekliyor", still reach the grid through the data source
-                    // below. The string cast throws if Durum is DBNull.
-                    if ((string)row["Durum"] == "Onaylandi")
-                    {
-                        this.cbCOKorginator.Properties.Items.Add(row["Orginator"]);
-                        this.cbESMSorginator.Properties.Items.Add(row["Orginator"]);
-                        this.cbGSMSorginator.Properties.Items.Add(row["Orginator"]);
-                        this.cbTEKorginator.Properties.Items.Add(row["Orginator"]);
-                    }
-                }
-                // The grid gets the whole table, including rows that are not approved.
-                this.dgOrjinatorlerim.DataSource = data;
+                // The combos and the grid are filled by the same routine the download uses, so
+                // both paths show the cache the same way.
+                int bekleyen = OrjinatorListesiniDoldur(data);
+                // A name still pending from an earlier session makes the next visit to the
+                // sender page download again. The flag is only raised here, never cleared, so a
+                // successful add recorded by bttamam_Click is not lost.
+                if (bekleyen > 0) { OrjinatorCekimAktif = true; }
             }
             else
             {
@@ -97,64 +86,41 @@
                     }
                     else if (!orjinatorCevabi.Contains("HATA:Orjinator yok !"))
                     { // hata yok ise 
-                        // The user's cached rows are deleted before the reply is inserted, so the
-                        // cache mirrors the latest reply instead of piling up; a reply with no
-                        // usable entries leaves the cache empty.
+                        // The whole reply is parsed before the cache is touched. Each kayit holds
+                        // name, description and status, in the order of the insert below.
+                        var kayitlar = new List<string[]>();
+                        foreach (string satir in orjinatorCevabi.Split('*'))
+                        {
+                            string durum, orjinator, aciklama;
+                            if (OrjinatorSatiriniCoz(satir, out durum, out orjinator, out aciklama))
+                            {
+                                kayitlar.Add(new[] { orjinator, aciklama, durum });
+                            }
+                            else if (satir.Trim() != "")
+                            {
+                                // A malformed entry is skipped instead of stopping the refresh;
+                                // the empty string after a trailing '*' is skipped silently.
+                                System.Console.WriteLine($"Orjinatör satırı atlandı: {satir}");
+                            }
+                        }
+                        // Only now are the user's cached rows deleted and the parsed entries
+                        // inserted, so the cache mirrors the latest reply instead of piling up
+                        // and is never left half rebuilt; a reply with no usable entries leaves
+                        // the cache empty.
                         islem.insert_update($"Delete * from orjinator where kullanicino='{SqlMetni(this.SMSKULLANININO)}'");
-                        // A trailing '*' yields an empty last string, which the check on
-                        // alanlar[0] skips.
-                        var orjinatorSatirlari = orjinatorCevabi.Split('*');
-                        string[] alanlar;
-                        foreach (string satir in orjinatorSatirlari)
+                        foreach (string[] kayit in kayitlar)
                         {
-                            // Each entry is colon-separated: index 1 is the status, index 2 the
-                            // sender name, index 3 the description.
-                            alanlar = satir.Split(':');
-                            // An entry with fewer than four colon fields throws at alanlar[3]; a
-                            // description that itself holds a colon is cut at it. Example:
-                            // "x:Onaylandi:ABC:desc" stores Orginator "ABC", Durum "Onaylandi",
-                            // Aciklama "desc".
-                            if (alanlar[0] != "")
-                            {
-                                // Status and name are trimmed before storing, the description is
-                                // stored as split.
-                                islem.insert_update($"insert into [orjinator](Orginator,Aciklama,Durum,kullanicino) values  ('{SqlMetni(alanlar[2].Trim())}','{SqlMetni(alanlar[3])}','{SqlMetni(alanlar[1].Trim())}','{SqlMetni(this.SMSKULLANININO)}')");
-                            }
+                            islem.insert_update($"insert into [orjinator](Orginator,Aciklama,Durum,kullanicino) values  ('{SqlMetni(kayit[0])}','{SqlMetni(kayit[1])}','{SqlMetni(kayit[2])}','{SqlMetni(this.SMSKULLANININO)}')");
                         }
                         // Reading back from the table means the combos and grid show what was
                         // stored, not the raw reply.
                         System.Data.DataTable data = islem.select_sorgusu($"Select Orginator,Durum,Aciklama from orjinator where kullanicino='{SqlMetni(this.SMSKULLANININO)}'");
                         try
                         {
-                            this.cbCOKorginator.Properties.Items.Clear();
-                            this.cbESMSorginator.Properties.Items.Clear();
-                            this.cbGSMSorginator.Properties.Items.Clear();
-                            this.cbTEKorginator.Properties.Items.Clear();
-                            foreach (System.Data.DataRow row in data.Rows)
-                            {
-                                if ((string)row["Durum"] == "Onaylandi")
-                                {
-                                    this.cbCOKorginator.Properties.Items.Add(row["Orginator"]);
-                                    this.cbESMSorginator.Properties.Items.Add(row["Orginator"]);
-                                    this.cbGSMSorginator.Properties.Items.Add(row["Orginator"]);
-                                    this.cbTEKorginator.Properties.Items.Add(row["Orginator"]);
-                                }
-                            }
-                            this.dgOrjinatorlerim.DataSource = data;
-                            // Counts the grid rows with status "Bekliyor" after binding; for
-                            // example three rows with one pending give bekleyen 1.
-                            int bekleyen = 0;
-                            for (int j = 0; j < this.gridOrjinatorlerim.DataRowCount; j++)
-                            {
-                                if ((string)this.gridOrjinatorlerim.GetRowCellValue(j, "Durum") == "Bekliyor")
-                                {
-                                    bekleyen++;
-                                }
-                            }
-                            // True when at least one name is pending;
+                            // True when at least one stored name is pending;
                             // barOrjinatorGoruntule_ItemClick then downloads again on each visit
                             // until none is pending.
-                            OrjinatorCekimAktif = (bekleyen > 0);
+                            OrjinatorCekimAktif = (OrjinatorListesiniDoldur(data) > 0);
                         }
                         finally { data?.Dispose(); }
                     }
@@ -162,10 +128,7 @@
                     {
                         // In the no-sender-name case the combos are emptied so no old names stay
                         // selectable; the cache table is left untouched here.
-                        this.cbCOKorginator.Properties.Items.Clear();
-                        this.cbESMSorginator.Properties.Items.Clear();
-                        this.cbGSMSorginator.Properties.Items.Clear();
-                        this.cbTEKorginator.Properties.Items.Clear();
+                        OrjinatorCombolariniTemizle();
                         // Tells the user a sender name has to be created before SMS can be sent.
                         islem.HataGoster("Sisteme Kayıtlı Orjinatör(Gönderici Adınız) Yoktur.\nSMS gönderebilmeniz için Orjinatör oluşturmanız gerekmektedir.\nDetaylı bilgi için Müşteri Hizmetlerimizi arayabilirsiniz.\n0(000) 000 00 00 / 0(000) 000 0 000 PBX");
                     }
@@ -174,6 +137,82 @@
             }
         }
         /// <summary>
+        /// Fills the four sender combos with the approved names of the given rows, binds the whole
+        /// table to the grid and returns how many rows are pending.
+        /// </summary>
+        /// <param name="data">The cached orjinator rows<see cref="System.Data.DataTable"/>.</param>
+        /// <returns>The number of rows whose status is "Bekliyor"<see cref="int"/>.</returns>
+        private int OrjinatorListesiniDoldur(System.Data.DataTable data)
+        {
+            // The four combos are cleared before refilling, so repeated calls do not add
+            // duplicate entries.
+            OrjinatorCombolariniTemizle();
+            int bekleyen = 0;
+            foreach (System.Data.DataRow row in data.Rows)
+            {
+                // Convert.ToString turns a DBNull status into "", which is neither approved nor
+                // pending, instead of throwing as a string cast would.
+                string durum = Convert.ToString(row["Durum"]);
+                // Only an exact "Onaylandi" status puts a name into the sender combos; other
+                // rows, such as "Bekliyor", still reach the grid through the data source below.
+                if (durum == "Onaylandi")
+                {
+                    this.cbCOKorginator.Properties.Items.Add(row["Orginator"]);
+                    this.cbESMSorginator.Properties.Items.Add(row["Orginator"]);
+                    this.cbGSMSorginator.Properties.Items.Add(row["Orginator"]);
+                    this.cbTEKorginator.Properties.Items.Add(row["Orginator"]);
+                }
+                else if (durum == "Bekliyor")
+                {
+                    // For example three rows with one pending give bekleyen 1.
+                    bekleyen++;
+                }
+            }
+            // The grid gets the whole table, including rows that are not approved.
+            this.dgOrjinatorlerim.DataSource = data;
+            return bekleyen;
+        }
+
+        /// <summary>
+        /// Empties the four sender combos.
+        /// </summary>
+        private void OrjinatorCombolariniTemizle()
+        {
+            this.cbCOKorginator.Properties.Items.Clear();
+            this.cbESMSorginator.Properties.Items.Clear();
+            this.cbGSMSorginator.Properties.Items.Clear();
+            this.cbTEKorginator.Properties.Items.Clear();
+        }
+
+        /// <summary>
+        /// Splits one entry of the OrjinatorSorgula reply into its status, name and description.
+        /// </summary>
+        /// <param name="satir">The satir<see cref="string"/>.</param>
+        /// <param name="durum">The trimmed status<see cref="string"/>.</param>
+        /// <param name="orjinator">The trimmed sender name<see cref="string"/>.</param>
+        /// <param name="aciklama">The description<see cref="string"/>.</param>
+        /// <returns>False when the entry has no usable fields<see cref="bool"/>.</returns>
+        private static bool OrjinatorSatiriniCoz(string satir, out string durum, out string orjinator, out string aciklama)
+        {
+            durum = orjinator = aciklama = null;
+            // Each entry is colon-separated: index 1 is the status, index 2 the sender name and
+            // everything from index 3 on the description.
+            string[] alanlar = satir.Split(':');
+            // An empty first field, as from a trailing '*', or fewer than four fields means the
+            // entry cannot be stored.
+            if (alanlar[0] == "" || alanlar.Length < 4)
+            {
+                return false;
+            }
+            durum = alanlar[1].Trim();
+            orjinator = alanlar[2].Trim();
+            // Colons inside the description are put back: "x:Onaylandi:ABC:a:b" gives Orginator
+            // "ABC", Durum "Onaylandi" and Aciklama "a:b".
+            aciklama = string.Join(":", alanlar, 3, alanlar.Length - 3);
+            return true;
+        }
+
+        /// <summary>
         /// The barOrjinatorIndir_ItemClick.
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/>.</param>
@@ -191,8 +230,9 @@
         /// <param name="e">The e<see cref="DevExpress.XtraBars.ItemClickEventArgs"/>.</param>
         private void barOrjinatorGoruntule_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Downloads again only while a name is pending or after a successful add, otherwise
-            // the cached grid is shown; the entry fields are cleared for a new name.
+            // Downloads again only while a name is pending, whether seen in the last download or
+            // in the cache read at startup, or after a successful add; otherwise the cached grid
+            // is shown. The entry fields are cleared for a new name.
             if (OrjinatorCekimAktif) { OrjinatorleriIndir(); }
             this.txorjinator.Text = "";
             this.rtaciklama.Text = "";
